MaxBy and MinBy always hand back a single element: when several elements share the extreme key, only the first one encountered is returned and the rest are lost. Callers who need every tied element have to compute the key first and then filter, which enumerates the source twice. We want a public way to get all elements that share the maximal or minimal key, named MaxByAll and MinByAll, in a single pass and in encounter order. It should work with an optional comparer, and an empty input should give an empty result. MaxBy and MinBy must behave exactly as they do today.

Both MaxBy and MinBy take an explicit comparer in their main overload. Each one checks its arguments, substitutes Comparer<TKey>.Default for a null comparer and throws InvalidOperationException with "Sequence contains no elements" when the sequence is empty. It then walks the rest of the sequence and replaces the running best element only on a strict comparison, > 0 for MaxBy and < 0 for MinBy. The remarks state the consequence: on ties the first element wins, and every other element with the same key is dropped. That is right for "give me one winner". It cannot answer "give me all the winners", and nothing else in this class can either.

The workaround available today is awkward. A caller can take MaxBy, project its key, and then filter the source with Where on that key. That enumerates the source twice, which is wrong for one-shot sequences, and it calls the selector twice per element. It also tests ties with the key's Equals instead of the comparer, so with a custom IComparer<TKey> the filter can disagree with the comparison that picked the maximum. A collecting variant belongs next to MaxBy and MinBy, because it is the same scan with one extra branch.

The two existing bodies are already near copies. They differ only in the comparison sign, the variable names and two comments. Adding two more scans that copy this pattern again would leave four versions of the same argument checks and comparer fallback. So I route everything through shared private helpers. One helper returns the single extremum and the other collects all extrema. A direction flag tells each helper whether it looks for the maximum or the minimum. MaxBy and MinBy with a comparer each shrink to one call, and the new public methods do the same.

The code itself suggests an obvious way to express direction: multiply the comparison result by +1 or -1 and always test for > 0. I reject that. IComparer<TKey>.Compare may return any int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again. A "less than" result would then read as "less than" in both directions, and MinBy would quietly stop working for such a comparer. A small IsBetter function that takes the bool and tests only the sign, order > 0 or order < 0, avoids this. It keeps the strict comparison exactly as the current code has it.

The single-result helper keeps the current semantics line for line. The argument checks are the same, with the same ArgumentNullException names built from typeof(TSource).Name and typeof(Func<TSource,TKey>).Name. The null comparer fallback, the enumerator disposal inside using, and the empty-sequence exception text are also unchanged. The loop still replaces the best element only when IsBetter returns true, so ties still keep the first element. The comments that explain these choices move into the helper, so they stay accurate.

The collecting helper keeps a List<TSource> and the key of the current best group. The first element seeds the list. For every later element it computes the comparison once. If the element is strictly better, the list is cleared, the element is added and the key is replaced. If the comparison is exactly 0, the element is appended. Otherwise it is skipped. Encounter order inside the group is preserved because elements are only ever appended. The selector runs exactly once per element, and the source is enumerated once.

For an empty source, MaxByAll and MinByAll return an empty list instead of throwing. A single-element answer does not exist for an empty input, but an empty set of winners is a meaningful answer. Callers can then test Count instead of catching an exception. This is different from MaxBy and MinBy, which keep throwing, and the XML remarks on the new methods say so.

The return type is IList<TSource>, not a lazy IEnumerable<TSource>. The result can only be known after the whole source has been consumed, so there is nothing to gain by deferring. An eager method also means the argument checks fire at the call site, not at first enumeration. The selector-only overloads forward null as the comparer, exactly as MaxBy forwards null to its comparer overload today. Because there is only one three-argument overload of each new method, the null literal resolves without ambiguity.

Ties are decided by the comparer, not by Equals. With StringComparer.OrdinalIgnoreCase as the comparer and keys "a" and "A", both elements land in the same group, which matches how the extreme was chosen. I state this in the remarks so nobody expects reference or Equals semantics.

Here is an example with the words "pear", "plum", "fig" and "kiwi" projected by Length. Today MaxBy returns "pear". "plum" and "kiwi" compare as 0 against key 4, fail the > 0 test and are dropped, and there is no way to get them back in one pass. After the change MaxBy still returns "pear". MaxByAll returns "pear", "plum", "kiwi" in that order, and MinByAll returns a list holding only "fig". For an empty array, MaxBy still throws InvalidOperationException with "Sequence contains no elements", while MaxByAll returns an empty list.

A second case shows the reset. The keys are 3, 5, 5, 7, 7 on elements a through e. The list grows to a, then resets to b, appends c, resets to d and appends e. MaxByAll yields d and e. MinByAll keeps a and never grows, because no later key is less than or equal to 3.

A null key also needs care. The collecting helper seeds bestKey from the first element's projected value and never compares against default(TKey) on its own. Comparer<TKey>.Default handles null keys for reference types by ordering them first, so a sequence of keys null, null gives both elements as the maximum group. The first-element check uses result.Count == 0, which is reliable because the list is never emptied without being refilled in the same step.

Besides the helpers, the remarks on MaxBy and MinBy need a sentence pointing to the collecting variants. That way readers who hit the "first one encountered" limitation find the alternative. Nothing outside these two method families changes. BoolCount and IndexOf keep their current behaviour, and no import is needed because List<T> and IComparer<T> already come from System.Collections.Generic.

Tests should cover several cases. MaxBy and MinBy must still return the first of several tied elements and still throw on an empty sequence with the same message. MaxByAll and MinByAll should return all tied elements in encounter order, an empty list for an empty source, and a single-element list when there is no tie. The group must reset correctly when a better key appears after a tie. A custom comparer should decide ties, with a case-insensitive string comparer as the example. A comparer that returns int.MinValue and int.MaxValue should still give correct results in both directions. A null source or selector should throw ArgumentNullException straight from the call. A source that can only be enumerated once should succeed.

@@ -47,7 +47,7 @@
         /// </summary>
         /// <remarks>
         /// If more than one element has the maximal projected value, the first
-        /// one encountered will be returned.
+        /// one encountered will be returned. Use MaxByAll to get every such element.
         /// </remarks>
         /// <typeparam name="TSource">Type of the source sequence</typeparam>
         /// <typeparam name="TKey">Type of the projected element</typeparam>
@@ -62,6 +62,87 @@
 
         public static TSource MaxBy<TSource,TKey>
             (this IEnumerable<TSource> source, Func<TSource,TKey> selector, IComparer<TKey> comparer)
+        {
+            return ExtremumBy(source, selector, comparer, true);
+        }
+
+        /// <summary>
+        /// Returns every element of the given sequence whose projected value
+        /// is maximal, in the order they are encountered.
+        /// </summary>
+        /// <remarks>
+        /// The source is enumerated once. An empty sequence yields an empty list.
+        /// Keys are considered tied when the comparer reports them as equal.
+        /// </remarks>
+        /// <typeparam name="TSource">Type of the source sequence</typeparam>
+        /// <typeparam name="TKey">Type of the projected element</typeparam>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the results to compare</param>
+        /// <returns>All maximal elements, according to the projection.</returns>
+        public static IList<TSource> MaxByAll<TSource,TKey>
+            (this IEnumerable<TSource> source, Func<TSource,TKey> selector)
+        {
+            return source.MaxByAll(selector, null);
+        }
+
+        public static IList<TSource> MaxByAll<TSource,TKey>
+            (this IEnumerable<TSource> source, Func<TSource,TKey> selector, IComparer<TKey> comparer)
+        {
+            return ExtremaBy(source, selector, comparer, true);
+        }
+
+        /// <summary>
+        /// Returns the minimal element of the given sequence, based on
+        /// the given projection.
+        /// </summary>
+        /// <remarks>
+        /// If more than one element has the minimal projected value, the first
+        /// one encountered will be returned. Use MinByAll to get every such element.
+        /// </remarks>
+        /// <typeparam name="TSource">Type of the source sequence</typeparam>
+        /// <typeparam name="TKey">Type of the projected element</typeparam>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the results to compare</param>
+        /// <returns>The minimal element, according to the projection.</returns>
+        public static TSource MinBy<TSource, TKey>
+            (this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+        {
+            return source.MinBy(selector, null);
+        }
+
+        public static TSource MinBy<TSource,TKey>
+            (this IEnumerable<TSource> source, Func<TSource,TKey> selector, IComparer<TKey> comparer)
+        {
+            return ExtremumBy(source, selector, comparer, false);
+        }
+
+        /// <summary>
+        /// Returns every element of the given sequence whose projected value
+        /// is minimal, in the order they are encountered.
+        /// </summary>
+        /// <remarks>
+        /// The source is enumerated once. An empty sequence yields an empty list.
+        /// Keys are considered tied when the comparer reports them as equal.
+        /// </remarks>
+        /// <typeparam name="TSource">Type of the source sequence</typeparam>
+        /// <typeparam name="TKey">Type of the projected element</typeparam>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the results to compare</param>
+        /// <returns>All minimal elements, according to the projection.</returns>
+        public static IList<TSource> MinByAll<TSource,TKey>
+            (this IEnumerable<TSource> source, Func<TSource,TKey> selector)
+        {
+            return source.MinByAll(selector, null);
+        }
+
+        public static IList<TSource> MinByAll<TSource,TKey>
+            (this IEnumerable<TSource> source, Func<TSource,TKey> selector, IComparer<TKey> comparer)
+        {
+            return ExtremaBy(source, selector, comparer, false);
+        }
+
+        private static TSource ExtremumBy<TSource,TKey>
+            (IEnumerable<TSource> source, Func<TSource,TKey> selector, IComparer<TKey> comparer, bool findMax)
         {
             if (source == null) throw new ArgumentNullException(typeof(TSource).Name);
             if (selector == null) throw new ArgumentNullException(typeof(Func<TSource,TKey>).Name);
@@ -75,70 +156,62 @@
                 {
                     throw new InvalidOperationException("Sequence contains no elements");
                 }
-                var max = sourceIterator.Current;
-                var maxKey = selector(max);
+                var best = sourceIterator.Current;
+                var bestKey = selector(best);
                 while (sourceIterator.MoveNext())
                 {
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
                     // The strict comparison keeps the first element when keys tie.
-                    if (comparer.Compare(candidateProjected, maxKey) > 0)
+                    if (IsBetter(comparer.Compare(candidateProjected, bestKey), findMax))
                     {
-                        max = candidate;
-                        maxKey = candidateProjected;
+                        best = candidate;
+                        bestKey = candidateProjected;
                     }
                 }
-                return max;
+                return best;
             }
         }
 
-        /// <summary>
-        /// Returns the minimal element of the given sequence, based on
-        /// the given projection.
-        /// </summary>
-        /// <remarks>
-        /// If more than one element has the minimal projected value, the first
-        /// one encountered will be returned.
-        /// </remarks>
-        /// <typeparam name="TSource">Type of the source sequence</typeparam>
-        /// <typeparam name="TKey">Type of the projected element</typeparam>
-        /// <param name="source">Source sequence</param>
-        /// <param name="selector">Selector to use to pick the results to compare</param>
-        /// <returns>The minimal element, according to the projection.</returns>
-        public static TSource MinBy<TSource, TKey>
-            (this IEnumerable<TSource> source, Func<TSource, TKey> selector)
-        {
-            return source.MinBy(selector, null);
-        }
-
-        public static TSource MinBy<TSource,TKey>
-            (this IEnumerable<TSource> source, Func<TSource,TKey> selector, IComparer<TKey> comparer)
+        private static IList<TSource> ExtremaBy<TSource,TKey>
+            (IEnumerable<TSource> source, Func<TSource,TKey> selector, IComparer<TKey> comparer, bool findMax)
         {
             if (source == null) throw new ArgumentNullException(typeof(TSource).Name);
             if (selector == null) throw new ArgumentNullException(typeof(Func<TSource,TKey>).Name);
             comparer = comparer ?? Comparer<TKey>.Default;
 
-            using (var sourceIterator = source.GetEnumerator())
+            // An empty sequence yields an empty list instead of throwing.
+            var result = new List<TSource>();
+            var bestKey = default(TKey);
+            foreach (var candidate in source)
             {
-                if (!sourceIterator.MoveNext())
-                {
-                    throw new InvalidOperationException("Sequence contains no elements");
-                }
-                var min = sourceIterator.Current;
-                var minKey = selector(min);
-                while (sourceIterator.MoveNext())
-                {
-                    var candidate = sourceIterator.Current;
-                    var candidateProjected = selector(candidate);
-                    // The strict comparison keeps the first element when keys tie.
-                    if (comparer.Compare(candidateProjected, minKey) < 0)
-                    {
-                        min = candidate;
-                        minKey = candidateProjected;
-                    }
-                }
-                return min;
+                var candidateProjected = selector(candidate);
+                if (result.Count == 0)
+                {
+                    result.Add(candidate);
+                    bestKey = candidateProjected;
+                    continue;
+                }
+                var order = comparer.Compare(candidateProjected, bestKey);
+                if (IsBetter(order, findMax))
+                {
+                    // A strictly better key starts a new group of tied elements.
+                    result.Clear();
+                    result.Add(candidate);
+                    bestKey = candidateProjected;
+                }
+                else if (order == 0)
+                {
+                    result.Add(candidate);
+                }
             }
+            return result;
+        }
+
+        private static bool IsBetter(int order, bool findMax)
+        {
+            // Tests only the sign; negating the comparison would overflow for int.MinValue.
+            return findMax ? order > 0 : order < 0;
         }
 
     }
